The numeric text box lets non-numeric text through in several ways. Pasting from the clipboard is not filtered at all, multi-character input is judged only by its first character, and a minus typed at the start of a box that already starts with one produces "--12". That text then fails to parse when focus leaves, so it stays as typed. The space key also appears to get through. Input should be accepted only when the text it leaves behind is still an optional leading minus, digits and at most one dot when decimals are allowed, however that input arrives.

The control filters input in OnPreviewTextInput and repairs the text in ValidateValue when focus leaves. The filter is weaker than the header promises. It decides from e.Text alone and from a couple of checks on the current Text, never from the text the input would actually produce. A minus passes when the box is empty or SelectionStart is 0. A dot passes when Precision is above zero and Text has no dot. Anything else passes if char.IsDigit(e.Text, 0) is true, which looks only at the first character.

That leaves concrete holes. With "-12" in the box and the caret at position 0, typing '-' satisfies SelectionStart == 0 and the text becomes "--12". When focus is lost, double.TryParse fails on "--12", and the comment in ValidateValue says such text is left as it is, so the broken value stays on screen. Likewise a composition such as "12a" from an input method starts with a digit and goes through whole. The dot rule is too strict in the other direction. If the user selects the dot of "1.5" and types '.', the Text.Contains(".") check rejects it, although the result would still have exactly one dot.

Clipboard paste is a larger gap. As far as I know, a WPF TextBox runs paste through its Paste command and does not raise PreviewTextInput for it, so Ctrl+V with "abc" is accepted unfiltered today. The space key is probably similar: it is widely known to reach a TextBox without a PreviewTextInput event. Nothing in the control handles keys, so spaces probably get in too. An empty e.Text would even make char.IsDigit(e.Text, 0) throw instead of being ignored.

The root cause is that the filter judges the input instead of the outcome. I want one rule applied to the proposed text: the current Text with the selection removed and the input inserted at SelectionStart. That text must be acceptable. A minus may appear only at index 0. A dot may appear at most once, and only when Precision is above zero. Every other character must pass char.IsDigit, which is the same digit test the filter uses now. Typing and pasting both route through that rule, so the two paths cannot drift apart.

I considered patching the existing branches instead, for example adding "and Text does not already start with '-'" to the minus rule and looping over e.Text for digits. That keeps the per-input shape but still ignores the selection. The dot case over a selected dot would stay wrong, and a digit typed or pasted in front of an existing leading minus (caret at 0 of "-5", giving "3-5") would still be accepted. Checking the resulting string is simpler and covers every combination, because replacing the selection is exactly what the base TextBox does with accepted input.

For paste, I register a handler with DataObject.AddPastingHandler in a new instance constructor, next to the static one that sets the style key. The handler reads the data as DataFormats.UnicodeText, computes the proposed text with the same helper, and calls CancelCommand when the text is missing, empty or unacceptable. I am not trimming pasted whitespace. That would mean replacing the event's data object, and a rejected paste is easy to understand. A value copied with a trailing newline from a spreadsheet is refused instead of silently altered.

Drag-and-drop probably raises the same pasting event, with IsDragDrop set. A drop lands where the mouse is released, not at the selection, so the proposed text cannot be computed from SelectionStart. I refuse drops outright. That also stops dragging a selection around inside the box, which matters little for a short number, and the value can still be typed or pasted.

Spaces are handled in an OnPreviewKeyDown override that marks Key.Space as handled and passes every other key to the base class. Backspace, Delete and the arrows are untouched. Deleting text is not text input, so it is never filtered and the user can always clear the box.

Some examples with the new rule. "-12" with the caret at 0 and '-' typed gives a proposed "--12", which fails because a minus sits at index 1, so the input is dropped instead of producing "--12". Pasting "abc" into an empty box gives "abc", which is refused, where today it goes straight in. "1.5" with its dot selected and '.' typed gives "1.5", which passes, where today it is blocked. With Precision 2, typing '3' into "1.5" at the end gives "1.53", which is accepted as before. A minus typed into an empty box gives "-", which still passes, so the half-typed state ValidateValue already tolerates remains possible.

An edge case is text that is already unacceptable when the user starts typing. That can happen when Text is set from code or a binding, or when Precision drops to 0 while a dot is shown. Every proposed text would then fail and typing would be dropped until the offending characters are deleted. I accept that. ValidateValue itself always writes acceptable text with the F format, and deletion keeps working. The empty e.Text case simply passes to the base class instead of throwing.

I also need to fix the comments. The header paragraph says only that the box accepts digits, a leading minus and one dot. It should also say that typed and pasted input is judged by the resulting text and that drops and spaces are refused. The summary on OnPreviewTextInput says only the first character is checked, which is no longer true, and its example about the minus needs the "--12" counterpart. ValidateValue and the dependency properties keep their behaviour and their comments stay accurate.

Tests should cover typing '-' at position 0 of "-12", which is rejected, and into an empty box, which is accepted. They should cover '.' with Precision 0, which is rejected, and '.' over the selected dot of "1.5", which is accepted. Further cases are a multi-character composition such as "12a" (rejected), paste of "abc" and of "1.2.3" (cancelled), paste of "42" in the middle of "15" giving "1425" (accepted), a drag-drop paste (cancelled), and the space key being handled while Backspace is not.

@@ -1,6 +1,8 @@
 /*
  * A text box that accepts only digits, a leading minus sign and, when Precision is above zero, a
- * single decimal point. When it loses focus it parses the text in invariant culture, rounds it to
+ * single decimal point. Typed and pasted input is judged by the whole text it would leave behind,
+ * so nothing slips in past its first character or through the clipboard; dropped text and the
+ * space key are refused. When it loses focus it parses the text in invariant culture, rounds it to
  * Precision places, clamps it between MinValue and MaxValue and writes it back. The three limits
  * are dependency properties, so they can be bound or styled. Because they are read only when focus
  * is lost, changing them does not reformat text already shown.
@@ -21,6 +23,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumbericTextBox),
                 new FrameworkPropertyMetadata(typeof(TextBox)));
+        }
+
+        public NumbericTextBox()
+        {
+            // Pasting does not raise PreviewTextInput, so clipboard text is checked separately.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         /// <summary>
@@ -59,28 +67,20 @@
         }
 
         /// <summary>
-        /// Input reaches the base class only as a minus sign at the start, a first dot when
-        /// decimals are allowed, or text whose first character is a digit. Anything else is marked
-        /// handled and dropped, and only the first character is checked.
+        /// Input reaches the base class only when the text it would produce, with the current
+        /// selection replaced, is still acceptable: an optional minus sign at the start, digits
+        /// and, when decimals are allowed, at most one dot. Anything else is marked handled and
+        /// dropped.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // A minus is accepted when the box is empty or the caret sits at position 0; for
-            // example, typing '-' in front of '12' gives '-12'.
-            if (e.Text == "-" && (Text.Length == 0 || SelectionStart == 0))
-            {
+            // For example, typing '-' in front of '12' gives '-12', but typing it in front of
+            // '-12' would give '--12' and is dropped; a dot typed over the selected dot of '1.5'
+            // is accepted because the result still has only one dot.
+            if (string.IsNullOrEmpty(e.Text) || IsAcceptableText(GetProposedText(e.Text)))
                 base.OnPreviewTextInput(e);
-            }
-            else if (e.Text == "." && Precision > 0 && !Text.Contains("."))
-            {
-                base.OnPreviewTextInput(e);
-            }
-            else if (!char.IsDigit(e.Text, 0))
-            {
+            else
                 e.Handled = true;
-            }
-            else
-                base.OnPreviewTextInput(e);
         }
 
         /// <summary>
@@ -90,6 +90,35 @@
         {
             ValidateValue();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The space key usually reaches a TextBox without raising PreviewTextInput, so it is
+        /// stopped here; every other key goes on to the base class.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop lands where the mouse is released, not at the selection, so its result
+            // cannot be judged in advance and the drop is refused.
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || !IsAcceptableText(GetProposedText(pasted)))
+                e.CancelCommand();
         }
 
         private void ValidateValue()
@@ -116,5 +145,36 @@
                 Text = value.ToString(Precision == 0 ? "F0" : $"F{Precision}", CultureInfo.InvariantCulture);
             }
         }
+
+        private string GetProposedText(string input)
+        {
+            // Typed and pasted text replaces the selection, or is inserted at the caret when
+            // nothing is selected.
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
+        }
+
+        private bool IsAcceptableText(string text)
+        {
+            bool seenDot = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                        return false;
+                }
+                else if (c == '.')
+                {
+                    if (Precision == 0 || seenDot)
+                        return false;
+                    seenDot = true;
+                }
+                else if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
